The workbench tests leave gaps around what the player ends up with. The test for too few parts checks the parts count and the message, but never that the magazine well was withheld, and the repeat-purchase test never checks that the Glock still has it. Buying with exactly the price in hand is not tried, nor is picking an upgrade and walking away without crafting. A workbench that gave upgrades away, or refused a player holding just enough, would pass. Please cover these cases and keep every existing check.

The crafting test starts with 50 parts, clicks the magazine well and then the craft button, sends ExitComputer to the workbench, lets one frame pass, and expects 30 parts, a label reading "30" and Pistol_ExtraMagWell set on the player. That is the only place where I see the upgrade itself checked. The other two purchase tests stop at the parts count, the label and, in one of them, the message. They describe the payment side of the deal but not the goods.

The weakness is clearest where the purchase should fail. With the label at "19", the test confirms that the not-enough-parts object is active and then inactive after one second, and there it ends. Suppose the workbench showed the message, kept the 19 parts and still handed over the magazine well: every present assertion would hold. The same goes for the second purchase attempt, where 30 parts and "30" say that nothing more was charged but not that the Glock kept what it had already paid for.

The upgrade has to be read after the workbench is closed. The crafting test sends ExitComputer and runs a frame before it looks at Pistol_ExtraMagWell, and I take that order seriously: the flag probably reaches the player only on leaving. An assertion of false made while the workbench is still open could therefore pass for the wrong reason. So each new check on the flag closes the workbench first. Since that sequence is now needed in four tests, I give it a small helper, CloseBench, beside Click, and the crafting test uses it too.

The price boundary is the next gap. A player with 50 parts is far above the 20 that the test's name gives as the price, so a comparison that wrongly demanded more than 20 would go unnoticed. I turn the crafting test into a theory with two rows, 50 leaving 30 and 20 leaving 0. For the first row the expectations are what they are today: 30 in _WeaponParts and "30" on the label. For the second they become 0 and "0", with the magazine well on the Glock in both. Against a strict comparison the first row would pass and the second would fail, which is exactly the distinction I want.

A separate test for the exact price would also do, but it would repeat the same clicks and assertions with two numbers changed. The file already uses xUnit theories, so rows fit its style, and the method keeps its name. I leave the failing case as its own test, because it also checks the message and its duration, and folding it into the theory would need branches on the expected outcome.

Choosing and crafting are two separate clicks, yet nothing pins down that the first one alone is harmless. I add a test that opens the workbench with 50 parts, clicks the magazine well button, closes the workbench, and expects 50 parts, a label of "50" and no magazine well on the Glock. If the upgrade button ever charged or granted anything by itself, the existing tests would probably miss part of it, since they click craft straight afterwards.

In the repeat-purchase test I add the close and a check that the magazine well is still there, after the existing assertions so that those see the same state as now. The too-few-parts test gets its extra lines at the very end for the same reason: the message must first be seen to go away after its second, undisturbed by closing the workbench.

I stay with the magazine well throughout, because its price is the one these tests state. The other pistol upgrades would need prices that I would have to look up in the workbench first, and that is a separate piece of coverage. The expectations for 20 parts and for leaving without crafting follow from how the purchase is meant to work, so they still have to be confirmed by running the tests. A failure there would point at the workbench, not at a number to adjust in the test.

@@ -70,23 +70,34 @@
             Runtime.Frame();
         }
 
+        /// <summary>
+        /// Leaves the workbench and lets a frame pass; only then is the player's Glock checked for
+        /// what was, or was not, bought.
+        /// </summary>
+        void CloseBench()
+        {
+            Bench.SendMessage("ExitComputer");
+            Runtime.Frame();
+        }
+
         static void Click(Button button)
         {
             button.OnPointerClick(new PointerEventData(EventSystem.current));
         }
 
-        [Fact]
-        public void Crafting_the_pistols_magazine_well_spends_20_parts_and_upgrades_the_players_Glock()
+        [Theory]
+        [InlineData(50, 30)]
+        [InlineData(20, 0)]
+        public void Crafting_the_pistols_magazine_well_spends_20_parts_and_upgrades_the_players_Glock(int weaponParts, int partsLeft)
         {
-            OpenBenchWithGlock(50);
+            OpenBenchWithGlock(weaponParts);
 
             Click(Bench.Pistol_MagWell_Button);
             Click(Craft);
-            Bench.SendMessage("ExitComputer");
-            Runtime.Frame();
+            CloseBench();
 
-            Assert.Equal(30, Player._WeaponParts);
-            Assert.Equal("30", PartsLabel.text);
+            Assert.Equal(partsLeft, Player._WeaponParts);
+            Assert.Equal(partsLeft.ToString(), PartsLabel.text);
             Assert.True(Player.Pistol_ExtraMagWell, "the player's Glock was not given the magazine well");
         }
 
@@ -103,6 +114,9 @@
             Assert.True(Bench._NOT_ENOUGHT_WEAPON_PARTS_PISTOL.activeSelf);
             Seconds(1f);
             Assert.False(Bench._NOT_ENOUGHT_WEAPON_PARTS_PISTOL.activeSelf);
+
+            CloseBench();
+            Assert.False(Player.Pistol_ExtraMagWell, "the player's Glock was given a magazine well that was not paid for");
         }
 
         [Fact]
@@ -122,6 +136,22 @@
 
             Assert.Equal(30, Player._WeaponParts);
             Assert.Equal("30", PartsLabel.text);
+
+            CloseBench();
+            Assert.True(Player.Pistol_ExtraMagWell, "the player's Glock lost the magazine well it was given");
+        }
+
+        [Fact]
+        public void Choosing_an_upgrade_and_leaving_without_crafting_buys_nothing()
+        {
+            OpenBenchWithGlock(50);
+
+            Click(Bench.Pistol_MagWell_Button);
+            CloseBench();
+
+            Assert.Equal(50, Player._WeaponParts);
+            Assert.Equal("50", PartsLabel.text);
+            Assert.False(Player.Pistol_ExtraMagWell, "the player's Glock was given a magazine well that was not crafted");
         }
 
         /// <summary>
